A listener that is resumed before its CPU has any compilation info never subscribes to overall signature changes. It still counts as resumed, so calling ResumeNotifications again after the first compile does nothing, and the listener stays silent until someone suspends and resumes it. Please let a further ResumeNotifications call on a running listener pick up the missing signature subscription, and bring the object-change subscription up to date with it, once compilation info exists. Repeated calls must stay harmless when nothing is missing, when there is still no compilation info, when the CPU is invalid, or after disposal.

ResumeNotifications does all its work inside the m_IsSuspended check. It calls SubscribeOverallSignatureChangedEvent, then ControlObjectsChangeListener, and then clears m_IsSuspended. The first of these only subscribes when Cpu.FailsafeProgram.HasCompilationInfo is true, and it gives no sign when it skips the subscription. The state is therefore marked as resumed whether or not the listener really listens to signature changes. The comment in SubscribeOverallSignatureChangedEvent says this openly: a retry needs a suspend followed by a new resume.

This matters for a CPU whose safety program has not been compiled yet. IsAfterValidCompile also requires HasCompilationInfo, so in that state the object-change subscription should not be made either. The listener then has no incoming event that could lead it to look again, and the first compile passes unnoticed. A caller who does the obvious thing and calls ResumeNotifications again gets nothing, because m_IsSuspended is already false.

Take a CPU where HasCompilationInfo is false at the first resume and true later, with an OverallSignature of 4711. Today the first call leaves m_IsSuspended at false without a signature subscription, and the second call falls straight through the if. With the new code, the first call behaves the same, but m_IsSignatureSubscribed stays false. The second call takes the new branch, subscribes to signature changes and runs ControlObjectsChangeListener, so object changes are evaluated against the current compile state. A third call finds m_IsSignatureSubscribed true and does nothing.

To tell these situations apart, the listener has to remember whether the signature subscription was really made, so I add the field m_IsSignatureSubscribed. It is set directly after the provider call in SubscribeOverallSignatureChangedEvent and cleared directly after the provider call in UnsubscribeOverallSignatureChangedEvent. If the provider throws while subscribing, the field stays false and a later call can try again. The unsubscribe call itself stays unconditional, so the provider sees the same calls on suspend as it does now.

A simpler idea is to leave m_IsSuspended at true when compilation info is missing, so that the next resume runs the normal path. I decide against it, because the flag would then claim that the listener is suspended after the caller has resumed it. SuspendNotifications and the cleanup probably rely on that flag to decide whether to unsubscribe, so changing its meaning would reach further than the problem. Retrying from one of the property getters would also be possible, but a getter that subscribes to events as a side effect is a surprise nobody wants. ResumeNotifications is already the call that means "start listening", so it is the natural place.

The condition for the new branch goes into a private property, CanMakeUpSignatureSubscription. It checks m_IsDisposed first, because ResumeNotifications on a running listener is a no-op today and has to remain one after disposal. This check is needed: disposing very likely unsubscribes through the same helper, which now clears m_IsSignatureSubscribed, and without the check a late resume could attach a disposed listener to the provider again. The property then checks m_IsSignatureSubscribed, so a listener that is already complete never touches the CPU on a repeated call.

Cpu.IsValid comes before the access to Cpu.FailsafeProgram. A repeated resume does not touch the CPU today, so it cannot fail on a CPU that has become invalid in the meantime, and I want to keep that. The first resume does not get this check, because its behaviour is not what is being asked about.

The overall signature may also be 0 when compilation info appears. IsAfterValidCompile is then false, so the catch-up only adds the signature subscription and object changes should stay off. That is still a real gain, because the next signature change now reaches OnOverallSignatureChanged, which should evaluate the compile state again. The catch-up does not raise OverallSignatureChanged for a compile that has already happened. A first resume on a compiled CPU does not do so on its own either, so a caller that needs the current signature has to read it.

The constructor and the signature of ResumeNotifications stay as they are, so ChangeListenerBlFactory, which creates the listener, needs no change. What a caller can notice is that a second ResumeNotifications call may now subscribe and read the used objects, where it had no effect before. Whether some caller already resumes again after a compile still has to be checked; if none does, the compile handling is the right place to add that call. The comments that describe the old retry rule need to change along with the behaviour.

Tests should use a fake event provider that counts subscriptions. The main case resumes without compilation info, makes the info available, resumes again and expects exactly one signature subscription, and a third call must leave that count at one. Further cases should expect no signature subscription from a repeated resume when compilation info is still missing, when the CPU is invalid, and after disposal. One more case should suspend after a catch-up and resume again, expecting a fresh subscription, which pins down that m_IsSignatureSubscribed is cleared.

@@ -2,7 +2,9 @@
  * Watches one CPU and forwards failsafe-relevant object changes and overall-signature changes from
  * an event provider as its own events. It starts suspended. ResumeNotifications subscribes to
  * signature changes when compilation info exists, then reads the sets of used object ids and
- * subscribes to object changes, but only after a valid compile. Each signature change is
+ * subscribes to object changes, but only after a valid compile. When compilation info is still
+ * missing at that moment, a further ResumeNotifications call on the running listener makes up
+ * for the signature subscription as soon as the info exists. Each signature change is
  * re-raised, and then the used-id sets are read again and the object-change subscription is
  * renewed or dropped. Object changes pass through only when they are classified as failsafe or
  * their causing id is in the used set. The same sets are exposed through the CPU provider
@@ -47,6 +49,11 @@
         /// does nothing before any resume.
         /// </summary>
         private bool m_IsSuspended = true;
+        /// <summary>
+        /// Tells whether the signature subscription was really made. It can be false while the
+        /// listener is resumed, because a CPU without compilation info gets no such subscription.
+        /// </summary>
+        private bool m_IsSignatureSubscribed;
 
         /// <summary>
         /// These three fields stay null until GetUsedCoreObjects runs, so UsesObjectId and
@@ -160,7 +167,10 @@
         }
 
         /// <summary>
-        /// Re-Enables event handling for the objects changed and overall signature changed events
+        /// Re-Enables event handling for the objects changed and overall signature changed events.
+        /// If the CPU had no compilation info when the listener was resumed, calling this method
+        /// again makes up for the missing signature subscription once the info exists. In all
+        /// other cases a call on a running listener has no effect.
         /// </summary>
         public void ResumeNotifications()
         {
@@ -172,6 +182,13 @@
                 ControlObjectsChangeListener();
                 m_IsSuspended = false;
             }
+            else if (CanMakeUpSignatureSubscription)
+            {
+                // Same order as for the first resume. The compile state has changed since then, so
+                // the object-change subscription has to be evaluated again as well.
+                SubscribeOverallSignatureChangedEvent();
+                ControlObjectsChangeListener();
+            }
         }
 
         private void SendFailsafeObjectsChanged(object sender, IFailsafeObjectChangedEventArgs e)
@@ -202,18 +219,20 @@
 
         private void SubscribeOverallSignatureChangedEvent()
         {
-            // Without compilation info at resume time no signature subscription is made. Because
-            // the state is still marked resumed, this is retried only after a suspend and a new
-            // resume.
+            // Without compilation info at resume time no signature subscription is made. The state
+            // is still marked resumed, but m_IsSignatureSubscribed stays false, so the next call
+            // of ResumeNotifications can retry without a suspend in between.
             if (Cpu.FailsafeProgram.HasCompilationInfo)
             {
                 m_FailsafeEventProvider.SubscribeOverallSignatureChangedEvents(OnOverallSignatureChanged);
+                m_IsSignatureSubscribed = true;
             }
         }
 
         private void UnsubscribeOverallSignatureChangedEvent()
         {
             m_FailsafeEventProvider.UnsubscribeOverallSignatureChangedEvents(OnOverallSignatureChanged);
+            m_IsSignatureSubscribed = false;
         }
 
         /// <summary>
@@ -286,6 +305,15 @@
         /// </summary>
         private bool IsAfterValidCompile => IsFCpuStillFailsafe() && Cpu.FailsafeProgram.HasCompilationInfo && Cpu.FailsafeProgram.OverallSignature != 0;
 
+        /// <summary>
+        /// Evaluated only for a listener that is already resumed. It is true when the signature
+        /// subscription is missing and compilation info has become available in the meantime.
+        /// A disposed listener never subscribes again, and an invalid CPU is not asked for its
+        /// failsafe program.
+        /// </summary>
+        private bool CanMakeUpSignatureSubscription =>
+            !m_IsDisposed && !m_IsSignatureSubscribed && Cpu.IsValid && Cpu.FailsafeProgram.HasCompilationInfo;
+
         private bool IsFCpuStillFailsafe()
         {
             // A null CpuModel or a null FailsafeInfoCore fails the pattern, and an invalid CPU is
